The numeric values of the game states and control modes depend only on where each member sits in its enum. Any new state inserted in the middle, or a reorder, silently renumbers everything after it. Any int that was saved or compared then points at the wrong state or mode. Every current value should stay exactly as it is, and positions should stop mattering.

eGAME_STATE gives none of its members a value, so the compiler numbers them from 0 in declaration order. Its own summary says so: InitialDelay is 0, None is 12, and inserting or reordering members shifts every later value. ControlMode is only half pinned. simple is set to 1, but touch gets 2 only because it follows simple. The summary there explains touch's value by that position. The weak spot is the same in both. Game state and control mode are probably held as ints somewhere, perhaps a saved setting or a numeric comparison. If so, one well-meant insertion turns old ints into different members without any compile error.

Here is an example. Today (int)eGAME_STATE.GamePlay is 1 and (int)eGAME_STATE.None is 12. Suppose someone adds a Loading state right after InitialDelay. GamePlay becomes 2, None becomes 13, and a stored 1 now reads back as Loading. With every value written out, GamePlay stays 1 and None stays 12 wherever a new member goes. The newcomer has to take its own unused number, for example 13. ControlMode works the same way. If a member were added between simple and touch, touch would move to 3 and a saved 2 would decode to the new member. Once touch is fixed at 2, that cannot happen.

I am writing the current implicit values out exactly and not renumbering anything. Renumbering, for instance leaving gaps or moving None to a sentinel like -1, would break whatever already relies on 12. Adding a zero member to ControlMode would change what Enum.GetValues yields and what callers switch over. Both are behaviour changes that this fix should not carry. The fact that no ControlMode member has the value 0 stays true, and I keep saying so in the comment. Member names, their order and their values all stay the same. Code that uses these enums by name, such as switches on states or passing a mode, compiles and behaves as before. The style follows the one explicit value already in the file, simple=1, with no spaces around the equals sign. Indentation stays as each enum already has it: tabs in ControlMode, four spaces in eGAME_STATE.

Both summaries become false once the values are explicit, so I am rewriting them. The eGAME_STATE comment should say that every value is fixed, that InitialDelay is 0 and None is 12 regardless of order, and that a new member needs its own unused value. The ControlMode comment should say that simple is 1 and touch is 2, both set explicitly, and that no member has the value 0.

A test should pin the full table of ints. It should assert (int)eGAME_STATE.InitialDelay == 0, GamePlay == 1, and so on through Rate == 11 and None == 12. It should also assert (int)ControlMode.simple == 1 and (int)ControlMode.touch == 2, plus that no two eGAME_STATE members share a value. With that in place, any later edit that reuses or shifts a number fails straight away.

@@ -15,10 +15,11 @@
 public enum ControlMode
 {
 	/// <summary>
-	/// simple is set to 1, so touch is 2 and no member has the value 0.
+	/// simple is 1 and touch is 2, both set explicitly so the values do not depend on member order.
+	/// No member has the value 0.
 	/// </summary>
 	simple=1,
-	touch,
+	touch=2,
     
 }
 
@@ -102,24 +103,24 @@
 }
 
 /// <summary>
-/// Values are implicit from 0, so InitialDelay is 0 and None is 12. Inserting or reordering members
-/// shifts every later value.
+/// Every value is set explicitly, so InitialDelay is 0 and None is 12 regardless of member order.
+/// A new member needs its own unused value; inserting or reordering members shifts nothing.
 /// </summary>
 public enum eGAME_STATE
 {
-    InitialDelay,
-    GamePlay,
-    LevelComplete,
-    LevelFailed,
-    Pause,
-    Station,
-    Crash,
-    Instruction,
-    ExitPopUp,
-    Share,
-    ShareTrain,
-    Rate,
-    None
+    InitialDelay=0,
+    GamePlay=1,
+    LevelComplete=2,
+    LevelFailed=3,
+    Pause=4,
+    Station=5,
+    Crash=6,
+    Instruction=7,
+    ExitPopUp=8,
+    Share=9,
+    ShareTrain=10,
+    Rate=11,
+    None=12
 }
 
 public enum eCURRENT_SCENE
